The firmware update wizard accepts PMSYS_ and PMAXIS_ hex files without looking at the checksum each record carries, so a file damaged in copying can be streamed into the device as if it were sound. A hex file with a damaged or cut-off record should be refused before any of it is sent, and the user should be told which line is bad.

LoadHex reads the firmware file line by line and hands every line to ParseHex, which returns nothing. The comment on ParseHex says outright that the checksum isn't read, and the one on LoadHex names a missing file as the only reason for returning false. So a record whose digits have changed, but are still hex digits, goes into the buffers as good data. Comparing blocks read back from the device probably doesn't help here, because that can only show that the device holds what was sent, not that what was sent was right.

Intel HEX already carries what is needed: the bytes of a record, from the length byte through the checksum, add up to zero modulo 256. Take :03060000010203F1. Its bytes sum to 256, so the low byte is zero and the record is sound. If the last data byte turns into 83, giving :03060000010283F1, the sum is 384 and the low byte is 0x80. Today both lines go through ParseHex with no complaint; with the check, the second one stops the load. A cut-off line such as :030600000102 announces three data bytes but ends after two, so it is refused as well.

I put the check in its own method, called from LoadHex just before ParseHex, rather than inside ParseHex. ParseHex skips record types it has no use for, and damage there matters too: a data record whose type digits got corrupted would otherwise just vanish from the image. Checking first covers every line that starts with a colon and leaves the parsing as it is. Lines that are empty or start with something else still pass, and characters after the checksum are not examined. I use TryParse, so a stray non-hex character counts as damage instead of raising an exception.

On a bad record LoadHex closes the file, shows a message with the line number and returns false. Counting from 1 matches what a text editor shows. False already means that the file can't be used, so the upload methods probably need no change, but it is worth checking that both of them load the file before sending the first block and give up on false. The buffers may hold part of the image at that point, which is harmless as long as nobody sends after a failed load; LoadHex clears them on each run anyway, as its comment says.

One limit remains: a file cut exactly between two records still loads, since each remaining line is sound. Requiring an end record would be a separate rule, and I leave it out. A test should pin down that the sound record above loads, that the altered one, the short one and one with a non-hex digit are each refused with the right line number, that a corrupted record of a type other than data is refused too, and that blank lines do no harm.

@@ -415,9 +415,34 @@
 		}
 
 		/// <summary>
+		/// Checks one Intel HEX line of any record type. Returns false when the record is cut
+		/// short, holds a non-hex digit, or its bytes, checksum included, don't add up to zero
+		/// modulo 256. Lines that don't start with ':' are not records and pass.
+		/// </summary>
+		private bool CheckHexRecord(string s)
+		{
+			if(s.Length==0 || s[0]!=':')
+				return true;
+
+			// Length, two address bytes, type and checksum; the data bytes are added once the
+			// length is known.
+			int count=5;
+			int sum=0;
+			int value;
+			for(int i=0;i<count;i++)
+			{
+				if(s.Length<3+i*2 || !int.TryParse(s.Substring(1+i*2,2),System.Globalization.NumberStyles.AllowHexSpecifier,null,out value))
+					return false;
+				if(i==0)count+=value;
+				sum+=value;
+			}
+			return (sum&0xff)==0;
+		}
+
+		/// <summary>
 		/// Handles one Intel HEX line. Only data records (type 00) with a nonzero length are used;
-		/// other record types, including extended address records, are ignored, and the checksum
-		/// isn't read.
+		/// other record types, including extended address records, are ignored. The checksum isn't
+		/// read here; LoadHex runs CheckHexRecord first.
 		/// </summary>
 		private void ParseHex(string s)
 		{
@@ -461,8 +486,8 @@
 		}
 		/// <summary>
 		/// Clears both buffers, then parses the file line by line. Returns false when the file
-		/// doesn't exist; read errors throw. Callers set dataptr and maxCode first, because
-		/// ParseHex reads them.
+		/// doesn't exist, or after a message when a record is damaged; read errors throw. Callers
+		/// set dataptr and maxCode first, because ParseHex reads them.
 		/// </summary>
 		private  bool LoadHex(string filename)
 		{
@@ -475,10 +500,18 @@
 				if (file != null)
 				{
 					string line = file.ReadLine();
+					int lineNumber=1;
 					while (line != null)
 					{
+						if(!CheckHexRecord(line))
+						{
+							file.Close();
+							MessageBox.Show("Error! Firmware file is damaged at line "+lineNumber.ToString());
+							return false;
+						}
 						ParseHex(line);
 						line = file.ReadLine();
+						lineNumber++;
 					}
 
 					file.Close();
